The wave test only checks the end-of-level dialog after every queued wave has spawned and been destroyed. Nothing covers a player who wipes out a wave while more waves are still queued. The level must not end in that case: no "enemies eliminated" dialog, no switch to the in-between-levels state, and the remaining wave must still arrive on schedule. That early-clear case needs a test so a regression cannot end a stage too soon.

The one test I have builds a two-wave stage. It counts ships as they pop, follows one ship's targeting, and finally destroys every ship tagged "Enemy" by calling `ApplyDamage(10000)` and then `Host.Step()`. At that point `spawnCount` is already 0, so the test only proves the dialog appears when the queue is empty and no ships remain. It never shows what happens when `shipCount` drops to 0 while `spawnCount` is still above 0. That case is where an early "all enemies eliminated" bug would show up.

I want a second, smaller test for exactly that case. I keep the same `StageScene.Build` setup and tag the dialog prefab "Dialog", so the existing `Tagged` helper can find it. I leave out the tower, the carrier and the `AttackPriority` tweaks because they would only blur the point. The first wave has two ships with a `nextSpawn` of 20. The second is a single ship of the default type, built with the four-argument `Wave` call the current test already uses.

Both tests need the "destroy everything tagged Enemy, then step" sequence, so I pull it into a small static helper next to `Tagged`. The existing test then calls the helper where it has the `foreach` and `Host.Step()`. Its behaviour and all its assertions stay exactly as they are. The other option is to copy the two lines into the new test, but having the same kill loop in two places invites drift.

The timing follows from what the current test pins down. There, after one step and 9.9 s nothing is tagged. By 10.1 s the first ship exists, and ships pop 0.75 s apart. In the new test, a single `Host.Run(11)` after construction therefore covers pops near 10.0 and 10.75. The expected state is `spawnCount` 1, `shipCount` 2 and two tagged enemies. After the kill I expect `spawnCount` still 1, `shipCount` 0 and `enemyShipsKilled` 2. `gameStatus` must not be `InBetweenLevels` and no dialog may exist. Today nothing asserts any of this. With the new test, if the end check keyed only on `shipCount` reaching 0, the dialog count would be 1 here and the test would fail.

For the second wave, the current test shows `spawnCount` still 1 at about 29.8 s and 0 at about 30.2 s. So running another 19.5 s from roughly 11 s lands safely past 30 s. At that point I expect `spawnCount` 0 and `shipCount` 1. One more second lets the single ship appear. Killing it should then give `shipCount` 0, `InBetweenLevels`, one dialog and three kills in total. That final part checks that the early clear did not disturb the queue: the remaining wave still comes and still ends the level.

There are a few edge cases. The kill helper iterates over the array that `FindGameObjectsWithTag` returns, so destroying objects inside the loop is safe. I do not assert the exact `gameStatus` value after the early clear because I only know the final one. `NotEqual` states precisely what matters without guessing the mid-level enum value.

@@ -6,6 +6,11 @@
 	public WaveTests() { Host.Reset(); }
 
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+	static void KillAllEnemies() {
+		foreach (var g in Tagged("Enemy")) g.GetComponent<HealthAndDamage>().ApplyDamage(10000);
+		Host.Step();
+	}
 
 	[Fact]
 	public void WavesComeFromTheQueueShipsTargetFlyAndFireAndTheEndDialogShowsOnce() {
@@ -45,11 +50,31 @@
 		Assert.Equal((0, 6), (status.spawnCount, status.shipCount));
 		Host.Run(1.6f);
 		Assert.Equal(6, Tagged("Enemy").Length);
-		foreach (var g in Tagged("Enemy")) g.GetComponent<HealthAndDamage>().ApplyDamage(10000);
-		Host.Step();
+		KillAllEnemies();
 		Assert.Equal((0, GameStatus.InBetweenLevels, 1), (status.shipCount, status.gameStatus, Tagged("Dialog").Length));
 		Assert.Equal(6, s.Score.enemyShipsKilled);
 		Host.Run(5.1f);
 		Assert.Empty(Tagged("Dialog"));
 	}
+
+	[Fact]
+	public void ClearingAWaveEarlyDoesNotEndTheLevelWhileWavesRemain() {
+		var s = StageScene.Build(new StageScene.Options {
+			waves = new[] { StageScene.Wave(2, 450, 250, 20), StageScene.Wave(1, -450, -250, 0) },
+			configure = st => { st.Prefabs["EnemiesEliminatedDialog"].tag = "Dialog"; } });
+		var status = s.Status;
+		Host.Run(11);   // first wave after spawnDelay 10: both ships popped 0.75 s apart
+		Assert.Equal((1, 2, 2), (status.spawnCount, status.shipCount, Tagged("Enemy").Length));
+		KillAllEnemies();   // the field is clear but one wave is still queued
+		Assert.Equal((1, 0, 2), (status.spawnCount, status.shipCount, s.Score.enemyShipsKilled));
+		Assert.NotEqual(GameStatus.InBetweenLevels, status.gameStatus);
+		Assert.Empty(Tagged("Dialog"));
+		Host.Run(19.5f);   // the second wave still arrives 20 s (nextSpawn) after the first
+		Assert.Equal((0, 1), (status.spawnCount, status.shipCount));
+		Host.Run(1);
+		Assert.Single(Tagged("Enemy"));
+		KillAllEnemies();
+		Assert.Equal((0, GameStatus.InBetweenLevels, 1), (status.shipCount, status.gameStatus, Tagged("Dialog").Length));
+		Assert.Equal(3, s.Score.enemyShipsKilled);
+	}
 }
